Form sheets lose what the user has typed without any warning. Pressing Escape, clicking Cancel or closing the window from the keyboard closes the sheet at once, even after the user has edited several fields. One stray Escape in an event or credential editor throws the work away.

Dismissing a sheet whose inputs have changed since it opened should first ask whether to discard the changes, and staying should keep the sheet open as it was. Unchanged sheets, saving, and closes that a sheet makes itself must behave as today. Simple confirmation dialogs must not start asking this question.

Today a sheet has three ways to go away without saving, and none of them looks at the body. The Cancel button built in `Footer` is a ghost button wired straight to `Close`. The `KeyDown` handler in the constructor calls `Close()` on Escape. A window close from the platform, such as Alt+F4, simply closes because nothing listens to `Closing`. `Saved` stays false in every case, so callers treat it as a cancel. That part is right. The problem is that the user gets no chance to back out when the body holds edits.

The base class is the only sensible place to fix this. Every sheet shares these exits, and subclasses only fill the body through `Add` and `ClearBody` and describe the footer through `Footer`. Putting a dirty check into each subclass would repeat the same logic in every editor and would still miss Escape and the window close, which the base class owns.

I need some notion of "changed". I will not ask each subclass to report edits by hand, because most of them would never do it. Instead I take a baseline of the body's input controls when the sheet opens, and later compare the current values with it. `Opened` is the right moment. Subclass constructors have already filled their fields with the values being edited, so those prefilled values count as the starting point and not as changes. I walk `_body.GetLogicalDescendants()`, just as `ClearBody` does. That works before layout, and it finds only the controls the sheet placed, not the text boxes inside templates such as a numeric up-down.

Three kinds of control get tracked. A `TextBox` stores its `Text`, with null normalised to an empty string so that typing a letter and deleting it again counts as unchanged. A `ToggleButton` stores `IsChecked`, which covers check boxes, radio buttons and switches. A `SelectingItemsControl` stores `SelectedIndex`, which covers combo boxes and list boxes. I compare values with `Equals`, so boxed booleans and integers compare by value. I use the fully qualified `Avalonia.Controls.Primitives` names, the same way the file already writes `ScrollBarVisibility`, so that a new using cannot cause name clashes.

Sheets rebuild their body. `ClearBody` empties everything and the sheet adds the same field instances again, sometimes with new controls mixed in. I handle this in `Add`. Once the sheet has opened, every control passed to `Add`, and its logical descendants, gets a baseline through `TryAdd`. A reused field keeps the value it had at opening, while a control that is new to the sheet starts from the value it arrives with. When checking for changes, I only look at controls that are currently under the body, so fields dropped by a rebuild can no longer make the sheet dirty. A control pushed into a panel that is already in the body, rather than through `Add`, stays untracked. That is acceptable, and such sheets can report the change themselves.

That covers the hook for subclasses. A protected `MarkDirty` covers edits that do not live in a tracked control. A protected `MarkClean` takes a new baseline, for example after an asynchronous load fills the fields following `Opened`. I think some sheets probably load their content that way, and this still has to be checked per sheet. `HasUnsavedChanges` is protected and virtual, so a sheet with its own model can answer the question directly. A protected `WarnOnDiscard` flag, true by default, lets a sheet opt out completely.

The dismiss path goes through one private `DismissAsync`. If warnings are off or nothing changed, it calls `Close()` exactly as before. Otherwise it asks through `ConfirmSheet.Ask`, with this sheet as owner and "Verwerfen"/"Discard" as the confirm label. It closes only when the user confirms, and it returns without closing when they cancel or press Escape in the question. A `_dismissing` flag ignores a second request while the question is open. This matters because Escape can reach both the Cancel button, through `IsCancel`, and the `KeyDown` handler. Today that double route is harmless, since closing twice does nothing. With a modal question it would stack two questions, and the guard prevents that. I also mark Escape as handled in `KeyDown` now that it triggers a prompt.

The platform close is handled in `Closing`. I only step in when `CloseReason` is `WindowClosing` and the close is not programmatic. In that case I set `e.Cancel` synchronously and hand off to `DismissAsync`. Programmatic closes pass through untouched. These include the `Close()` after a successful save in the primary button, the close in `DismissAsync` after the user confirmed, and any close a subclass makes itself, for example after a delete. Owner or application shutdown also passes through, because blocking those with a question would be worse than losing the edits. The `Saved` check in that handler is a cheap early exit.

I considered making every `Close()` on a dirty sheet ask, by intercepting `Closing` for all reasons. That would catch subclass closes after they finish work that is not modelled as `Saved`. I expect delete flows and finished asynchronous steps probably close that way, and those would suddenly prompt. Routing only the user's own dismiss gestures through the check keeps every existing flow as it is.

`ConfirmSheet` itself has to opt out. Its "Don't ask again" box is a check box, so ticking it and pressing Escape would otherwise ask whether to discard the change. That is nonsense for a yes/no dialog, so its constructor sets `WarnOnDiscard = false`. `MessageSheet` has no inputs and needs nothing. The discard question is itself a `ConfirmSheet`, so it can never prompt about itself.

Here is a concrete case. An editor opens with a title box holding "Meeting", and the user changes it to "Meeting 2" and presses Escape. Under the present lines the sheet closes, `Saved` is false, and the edit is gone. Under the new lines the baseline "Meeting" differs from "Meeting 2", so the "Discard changes?" question appears. Cancelling it leaves the editor open with "Meeting 2". Confirming closes it with `Saved` false, which gives callers the same result they get today. If the user instead types "x" and deletes it again, the text compares equal to "Meeting", and Escape closes at once as it does now.

The comments have to stay true. The class summary now mentions the question. The Cancel comment in `Footer` still says Saved is untouched and adds that it asks first. The `IsCancel` comment explains that both Escape routes end in the guarded dismiss. The Escape comment in the constructor says that it asks before discarding changes.

A test should pin down several behaviours. Escape or Cancel on an unchanged sheet closes without a question. A changed text box, toggle or selection triggers the question, and declining keeps the sheet open with `Saved` false. Confirming closes it with `Saved` false. Restoring the original text counts as clean. A field reused after `ClearBody` keeps its opening baseline. `ConfirmSheet.AskWithOptOut` with the box ticked and Escape still returns (false, true) without a nested question. Finally, the primary button still closes a dirty sheet with `Saved` true.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Base for modal dialogs ("Sheets"): an owned, non-resizable window with a
-/// header, a scrollable body and a footer.
+/// header, a scrollable body and a footer. Dismissing a sheet whose body inputs changed since it
+/// opened asks before the changes are discarded.
 /// </summary>
 public class Sheet : Window
 {
@@ -23,6 +24,15 @@
     private readonly StackPanel _footerRight;
     private readonly Border _headerDot;
     private Button? _primary;
+    // Values of the body's input controls when the sheet opened (or was last marked clean), keyed by control.
+    private readonly Dictionary<Control, object?> _baseline = new();
+    private bool _dirty;
+    private bool _opened;
+    private bool _dismissing;
+
+    /// <summary>When true (the default), dismissing the sheet with unsaved changes asks before
+    /// discarding them. Sheets whose inputs are not worth keeping turn this off.</summary>
+    protected bool WarnOnDiscard { get; set; } = true;
 
     public bool Saved { get; protected set; }
 
@@ -44,7 +54,16 @@
         _primary.IsEnabled = enabled;
     }
 
-    protected void Add(Control control) => _body.Children.Add(control);
+    protected void Add(Control control)
+    {
+        _body.Children.Add(control);
+        // Controls placed after opening, e.g. when a sheet rebuilds its body, start tracked at the
+        // value they arrive with; reused fields keep their original baseline.
+        if (_opened)
+        {
+            Track(control);
+        }
+    }
 
     /// <summary>Removes all controls from the body. Sheets rebuild their body around the same field
     /// instances, so every panel and border below is emptied too and those fields can be placed again.</summary>
@@ -71,10 +90,11 @@
         if (showCancel)
         {
             // An empty cancelTitle means the localized default "Cancel". Cancel closes without
-            // touching Saved.
-            var cancel = Ui.GhostButton(cancelTitle.Length > 0 ? cancelTitle : Tr.L("Abbrechen", "Cancel"), Close);
+            // touching Saved, after asking first when the body holds unsaved changes.
+            var cancel = Ui.GhostButton(cancelTitle.Length > 0 ? cancelTitle : Tr.L("Abbrechen", "Cancel"), () => _ = DismissAsync());
             // IsCancel lets the platform route Escape to this button as well as the KeyDown
-            // handler below.
+            // handler below; both end in DismissAsync, which ignores a second request while its
+            // question is open.
             cancel.IsCancel = true;
             _footerRight.Children.Add(cancel);
         }
@@ -134,6 +154,103 @@
         label.IsVisible = message.Length > 0;
     }
 
+    /// <summary>Marks the sheet as changed for edits that no tracked input control reflects.</summary>
+    protected void MarkDirty() => _dirty = true;
+
+    /// <summary>Takes the current input values as the new unchanged state, e.g. after the sheet
+    /// loaded its content asynchronously.</summary>
+    protected void MarkClean() => CaptureBaseline();
+
+    /// <summary>True when the sheet was marked dirty or a tracked input in the body differs from
+    /// its baseline.</summary>
+    protected virtual bool HasUnsavedChanges
+    {
+        get
+        {
+            if (_dirty)
+            {
+                return true;
+            }
+            foreach (var control in _body.GetLogicalDescendants().OfType<Control>())
+            {
+                if (_baseline.TryGetValue(control, out var was) && TryCapture(control, out var now) && !Equals(was, now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Text boxes, toggles and selectors are tracked; a null text counts as empty so typing and
+    // deleting again reads as unchanged.
+    private static bool TryCapture(Control control, out object? value)
+    {
+        switch (control)
+        {
+            case TextBox text:
+                value = text.Text ?? "";
+                return true;
+            case Avalonia.Controls.Primitives.ToggleButton toggle:
+                value = toggle.IsChecked;
+                return true;
+            case Avalonia.Controls.Primitives.SelectingItemsControl selector:
+                value = selector.SelectedIndex;
+                return true;
+            default:
+                value = null;
+                return false;
+        }
+    }
+
+    private void Track(Control root)
+    {
+        foreach (var control in root.GetLogicalDescendants().OfType<Control>().Prepend(root))
+        {
+            if (TryCapture(control, out var value))
+            {
+                _baseline.TryAdd(control, value);
+            }
+        }
+    }
+
+    private void CaptureBaseline()
+    {
+        _baseline.Clear();
+        Track(_body);
+        _dirty = false;
+    }
+
+    // Cancel, Escape and a platform close end here: close at once when nothing changed, otherwise
+    // ask first and stay open unless the user confirms.
+    private async Task DismissAsync()
+    {
+        if (_dismissing)
+        {
+            return;
+        }
+        if (!WarnOnDiscard || !HasUnsavedChanges)
+        {
+            Close();
+            return;
+        }
+        _dismissing = true;
+        try
+        {
+            if (!await ConfirmSheet.Ask(this, Tr.L("Änderungen verwerfen?", "Discard changes?"),
+                    Tr.L("Die Änderungen in diesem Fenster gehen verloren.", "The changes in this window will be lost."),
+                    Tr.L("Verwerfen", "Discard")))
+            {
+                return;
+            }
+        }
+        finally
+        {
+            _dismissing = false;
+        }
+        Close();
+    }
+
     // Focus the first visible, enabled text box unless a text box already has focus.
     private void FocusFirstField()
     {
@@ -222,14 +339,38 @@
         // the subclass constructor adds body controls.
         built?.Invoke(this);
 
-        Opened += (_, _) => FocusFirstField();
+        Opened += (_, _) =>
+        {
+            // The subclass constructor has filled the fields by now, so their values are the
+            // unchanged state.
+            CaptureBaseline();
+            _opened = true;
+            FocusFirstField();
+        };
         KeyDown += (_, e) =>
         {
             // Escape dismisses the sheet.
             if (e.Key == Key.Escape)
             {
-                // Escape closes without setting Saved, so callers read it as a cancel.
-                Close();
+                // Escape closes without setting Saved, so callers read it as a cancel; with unsaved
+                // changes it asks before discarding them.
+                e.Handled = true;
+                _ = DismissAsync();
+            }
+        };
+        Closing += (_, e) =>
+        {
+            // Only a close the user starts from the platform goes through the discard check;
+            // programmatic closes (save, confirmed discard, subclass closes) and owner or
+            // application shutdown pass through.
+            if (e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing || Saved)
+            {
+                return;
+            }
+            if (_dismissing || (WarnOnDiscard && HasUnsavedChanges))
+            {
+                e.Cancel = true;
+                _ = DismissAsync();
             }
         };
     }
@@ -245,6 +386,8 @@
 
     private ConfirmSheet(string title, string message, string confirmLabel, bool offerDontAsk) : base(title, 460)
     {
+        // Ticking "Don't ask again" and then cancelling is a plain answer, not an edit to keep.
+        WarnOnDiscard = false;
         var text = new TextBlock { Text = message, FontSize = 15, TextWrapping = TextWrapping.Wrap };
         text[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("B.TextDim");
         Add(text);
